When a screen moves several managed groups to another store, each group's location change immediately re-checks every group and rewrites the controls. Changing three groups therefore costs three full checks. The early ones mix old and new stores, so controls can flip to a state that belongs to no real selection. Screens should be able to change several group locations together and get one combined check once all of them are in place, even if the work fails partway. Screens that do not ask for this, and direct requests for a check, must behave as they do today.

AddManagedGroup stores the group and subscribes CheckManagedItemsPermissions directly to its CurrentLocationChangedEvent. There is nothing between the event and the check, so every location change on any group starts a complete pass. As the header comment says, a pass covers all groups: it rebuilds tblAllManagedItems from scratch, merges entries by control Name and then writes the merged status to the controls. That is right for a single change and wasteful for a series of them.

The waste is not the only problem. A pass that runs between two changes sees some groups at the new store and others at the old one. Statuses are combined with AND, so a control listed in two groups can be judged on a pair of stores the user never chose. The last pass corrects it, but until then the control has been set from a mixed picture, which may show as flicker or set off handlers on the control.

Take two groups, both at store 3, that a screen moves to store 5. Today the first change runs a pass with the stores at 5 and 3, and the second runs another with 5 and 5. Suppose a control in both groups is allowed at 3 in both, allowed at 5 in the second and denied at 5 in the first. The first pass already disables it and the second repeats the work. If the first group gains access at 5 while the second loses it, the control can be enabled by the first pass and disabled again by the second.

Some screens also set a group's store and then call CheckManagedItemsPermissions themselves on the next line. If the store change raises the event, that is two passes for one intention, and with the two groups above it would be three. I want a way for a screen to say that a batch of changes belongs together, without altering anything for screens that say nothing.

The shape I choose is a scope: DeferChecks returns an IDisposable, and location changes made before it is disposed only mark a check as pending. When the scope closes, one pass runs if something is pending. With the two groups moved inside a scope, the first change sets the mark, the second finds it already set, and closing runs a single pass with the stores at 5 and 5. The mixed pass of 5 and 3 never happens.

A plain pair of suspend and resume methods would do the same in the good case, but an exception between them would leave the manager suspended and the controls stale for the life of the screen. A using statement closes the scope on every path. If the second change throws, disposal still runs the pass for the first one, so the controls match whatever stores the groups really hold at that point. The price is that a failure in that final pass would replace the first exception, which I accept.

Another option is to leave the subscription alone and put the deferral inside CheckManagedItemsPermissions. I reject it because that method is public and screens call it expecting the controls to be up to date when it returns. Swallowing such a call inside a scope would be a surprise. So the event gets its own private handler, OnGroupLocationChanged, which decides between marking and checking, while a direct call always checks immediately, scope or no scope.

Scopes have to nest, because a screen method that defers may call a helper that defers too. A counter, iDeferDepth, handles that. With an outer and an inner scope the depth goes from 0 to 1 to 2; closing the inner one brings it to 1 and runs nothing, and closing the outer one brings it to 0 and runs the pending pass. A boolean would end the deferral at the inner close and bring back the mixed pass in the rest of the outer scope.

The pending mark, bCheckPending, keeps an empty scope free of cost: if no location changed, closing it does nothing. It also has to be cleared at the right moment when a direct check happens inside a scope. Clearing it at the very start of the pass would lose the request if the pass threw while reading the groups, and the scope would then close without trying again. Clearing it at the very end would wipe out a change raised while the controls are being written.

So I clear it between the two halves, after all groups are merged and just before the loop that sets the controls. By then every group has been read with its current store, so earlier changes are covered. If setting a control makes some handler move a group inside an open scope, the mark is set again and the closing scope picks it up. Outside a scope such a change still goes straight to a check, as it does now.

Disposing a scope twice must not lower the depth twice, or an inner scope disposed by mistake once more would end the outer one early. The small nested class, CheckDeferral, therefore holds a reference to the manager and drops it before it calls EndDeferral. Dropping it first also matters if the final pass throws: the depth is already back at 0, and another Dispose does nothing. The next location change then checks immediately, so the manager is not stuck.

Nothing changes for a screen that never opens a scope. The depth stays at 0, so OnGroupLocationChanged calls CheckManagedItemsPermissions synchronously for each event, just as the direct subscription does. Adding a group twice still lists and subscribes it twice. The one thing to check is whether any code removes the old handler from a group by naming CheckManagedItemsPermissions; that is unlikely, but such a removal would no longer match.

While a scope is open the controls keep the state of the last pass, so a scope should be short and should not stay open while the user can click. The method's documentation says so, since the manager cannot enforce it. I use no locking: the fields are plain, on the assumption that all of this runs on the thread that owns the controls, which is probably already the case because a pass writes to them. The comments in the header and in AddManagedGroup describe the direct subscription and an immediate check, so they need to be brought in line.

A test should count how often a control is written, or how often access is asked for, across two location changes: two passes without a scope, one with it, and none while the scope is still open. Further cases worth pinning are an empty scope that runs nothing, nested scopes that run one pass at the outer close, and a double Dispose of an inner scope that leaves the outer one intact. I would add a direct check as the last step inside a scope, which runs immediately and leaves nothing for the close, and an exception inside the using block, after which the controls still reflect the groups' current stores.

@@ -1,7 +1,8 @@
 /*
  * Coordinates several managed groups on one screen and enables each control only if every group
- * that lists it grants access. Adding a group subscribes CheckManagedItemsPermissions to that
- * group's location change, so a store change in any group re-checks all groups. Each check
+ * that lists it grants access. Adding a group subscribes OnGroupLocationChanged to that group's
+ * location change, so a store change in any group re-checks all groups, either at once or, inside
+ * a DeferChecks scope, a single time when the outermost scope is disposed. Each check
  * rebuilds tblAllManagedItems from scratch, merges entries by control Name, then writes the merged
  * status to the controls.
  */
@@ -25,6 +26,17 @@
         private System.Collections.ArrayList mGroups = new System.Collections.ArrayList();
 
         /// <summary>
+        /// Number of DeferChecks scopes that are still open; a location change is checked at once
+        /// only while this is 0.
+        /// </summary>
+        private int iDeferDepth = 0;
+
+        /// <summary>
+        /// True when a location changed inside an open scope and no check has covered it yet.
+        /// </summary>
+        private bool bCheckPending = false;
+
+        /// <summary>
         /// Reads the ID of the selected row in a store combo bound to a DataTable; the combo must
         /// have a selection.
         /// </summary>
@@ -65,8 +77,9 @@
         {
             mGroups.Add(mGroup);
             // Adding the same group twice lists and subscribes it twice. Nothing is checked until
-            // a location changes or CheckManagedItemsPermissions is called.
-            mGroup.CurrentLocationChangedEvent += new OnCurrentLocationChangedEventCreater(CheckManagedItemsPermissions);
+            // a location changes or CheckManagedItemsPermissions is called; inside a DeferChecks
+            // scope a location change only marks the check as pending.
+            mGroup.CurrentLocationChangedEvent += new OnCurrentLocationChangedEventCreater(OnGroupLocationChanged);
         }
 
         public OnScreenFunctionPermissionManagedGroups GetManagedGroup(int index)
@@ -91,6 +104,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds back the checks that location changes trigger until the returned object is
+        /// disposed, so that several groups can change their store with one check at the end.
+        /// Scopes may be nested; the check runs when the outermost one is disposed, and only if
+        /// a location change is still unchecked. Controls keep their previous state meanwhile,
+        /// so keep the scope short and close it with a using statement.
+        /// </summary>
+        public IDisposable DeferChecks()
+        {
+            iDeferDepth++;
+            return new CheckDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one DeferChecks scope and runs the pending check if it was the outermost.
+        /// </summary>
+        private void EndDeferral()
+        {
+            iDeferDepth--;
+            if (iDeferDepth == 0 && bCheckPending)
+            {
+                CheckManagedItemsPermissions();
+            }
+        }
+
+        private void OnGroupLocationChanged()
+        {
+            if (iDeferDepth > 0)
+            {
+                bCheckPending = true;
+                return;
+            }
+
+            CheckManagedItemsPermissions();
+        }
+
+        /// <summary>
+        /// Checks all groups and updates the controls at once, even inside a DeferChecks scope.
+        /// </summary>
         public void CheckManagedItemsPermissions()
         {
             tblAllManagedItems.Clear();
@@ -122,6 +174,11 @@
                 }
             }
 
+            // Every group has been read with its current store, so earlier location changes are
+            // covered. A change set off by the control updates below, inside an open scope, marks
+            // the check as pending again.
+            bCheckPending = false;
+
             // Controls are updated only after all groups are merged, so each one is set once with
             // its combined result.
             for (int i = 0; i < tblAllManagedItems.Rows.Count; i++)
@@ -163,5 +220,32 @@
                 tblAllManagedItems.Rows[index]["Status"] = System.Convert.ToBoolean(tblAllManagedItems.Rows[index]["Status"]) & p_status;
             }
         }
+
+        /// <summary>
+        /// One open DeferChecks scope; disposing it again has no effect.
+        /// </summary>
+        private class CheckDeferral : IDisposable
+        {
+            private OnScreenFunctionPermissionManager oManager;
+
+            public CheckDeferral(OnScreenFunctionPermissionManager p_oManager)
+            {
+                this.oManager = p_oManager;
+            }
+
+            public void Dispose()
+            {
+                if (oManager == null)
+                {
+                    return;
+                }
+
+                // The reference is dropped first, so the scope counts as closed even if the
+                // check throws.
+                OnScreenFunctionPermissionManager oDeferred = oManager;
+                oManager = null;
+                oDeferred.EndDeferral();
+            }
+        }
     }
 }
